The line summary fixes a flight line's total number of captures when it is created, while its other counts follow the captures the line holds now. If captures are added to or removed from a line afterwards, the not-taken figure can be wrong or even negative, and the completed and incomplete flags mislead the operator. Each update should bring the total, the derived figures and the flags in line with the current captures, and bound views should see the total change. Bad marks on captures that joined later should refresh the summary too, and a disposed summary should stay attached to no capture.

The trouble starts with two different views of the same line being mixed. The constructor stores Line.Captures.Count in NumberOfCapturePoints, and the comment there says outright that Update compares against the number at construction time. Update then runs FindAll over Line.Captures as it stands at that moment. As long as the set of captures never changes the two agree. Once it changes, every figure that combines them is off, namely NumberOfCapturePointsNotTakenYet and IsCompleted.

Take a line built with 10 captures, all completed, that later gains 2 captures nobody has taken. Today Update finds 10 completed against a stored total of 10, so the not-taken figure is 0 and IsCompleted is true, although two captures are outstanding. If those 2 extra captures are completed as well, the count is 12 against 10, giving a not-taken figure of -2 and IsCompleted false on a line that is in fact finished. With the total read afresh, the first case gives 12, 2 and false, and the second gives 12, 0 and true.

Removal fails in the other direction. With 10 captures of which 8 are completed, dropping the 2 open ones leaves 8 completed against a stored 10, so the line reports 2 not taken and can never reach completion. Reading the total again gives 8 against 8, nothing left to take and a completed line.

The event handlers have the same weakness. They are attached once, by a queued pass over Line.Captures, so a capture that joins later never triggers Update when it is marked bad. Dispose in turn walks Line.Captures as it is at that point, which means a capture that has left the line keeps its handler and, through it, keeps the summary object reachable. Correcting only the total would leave NumberOfCapturePointsBad going stale for exactly the captures that are new, so I treat both as one problem: the summary has to follow the line's current captures.

For the counts I take one copy of the list at the top of Update and derive the total, completed, missed and bad figures from it. Simply assigning Line.Captures.Count inside Update would be shorter, but then the total and the counts would come from separate reads of a list that I am now assuming can change. One array makes the subtraction and the completion test consistent by construction. The predicates stay what they are, and so does the meaning of not taken, which remains everything that is not Completed, including missed captures.

For the handlers I need to remember which captures actually carry one, because Line.Captures can no longer answer that after a removal. An array of watched captures does the job. A pass first detaches from everything in that array, then copies the current list and attaches to each entry. That avoids working out additions and removals separately, and it leaves one handler per list entry however often it runs. Update requests a pass only when its copy differs from the watched array, so an ordinary refresh on a stable line leaves the subscriptions alone.

I keep the attaching on the UI dispatcher instead of doing it directly in Update. The existing code already queues it there, and Update may well be reached from other threads, so keeping attachment in one place is the cautious choice. The price is a short gap between Update and the pass. A mark made by the user on the UI thread should arrive after it, since BeginInvoke without a priority runs at normal priority, ahead of input. If owners call Update before the first queued pass has run, the watched array is still empty and a second pass is queued. That one detaches what the first attached and attaches again, so nothing doubles up.

Dispose needs more care than before. A pass can still be waiting in the queue when the instance is dropped, and with Update able to request passes, a late call could attach a discarded summary again. A flag set in Dispose makes any later pass return at once, and Dispose detaches from the watched array, which also covers captures that have since left the line.

One result deserves a conscious decision: a line whose captures are all removed now compares 0 with 0 and counts as completed, where today 0 against the old total is false. A line that starts with no captures already behaves that way, so I accept the same answer for both instead of adding a special case. The comparison of the two arrays relies on Capture's own equality, which is probably reference equality; that still has to be checked, because value equality could hide a swap of equal-looking captures.

Since the total can now move, Update has to raise a notification for NumberOfCapturePoints alongside the others, otherwise a bound view would show a fresh completed count beside an old total. LineSummaryViewModel creates these objects from a line and holds them in its Lines collection, and neither the constructor nor the public members change shape. The total still follows only when Update runs; a change to the list does not announce itself here.

Tests should pin down the arithmetic for captures added, completed and removed after construction, including that the not-taken figure never goes below zero on a settled list. They should also check, with the dispatcher queue drained, that marking a later capture bad refreshes the bad count exactly once, that a removed capture no longer triggers Update after the next pass, and that disposing before the first pass leaves no handler behind.

@@ -3,7 +3,8 @@
  * and not-yet-taken captures, plus completed and incomplete flags. Update recomputes every count
  * from Line.Captures and raises change notifications. It runs when a capture's MarkedBadChanged
  * fires, and owners also call it directly. The handlers are attached on the UI dispatcher after
- * construction, and Dispose detaches them before the instance is dropped.
+ * construction, and again whenever Update finds that the line's captures have changed. Dispose
+ * detaches them before the instance is dropped.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -23,23 +24,37 @@
 {
     public readonly FlightLine	Line;
 
+    // The captures that carry the CaptureMarkedBadChanged handler right now. After a change to
+    // Line.Captures they differ from it until the next Update.
+    private Capture[] watchedCaptures = { };
+    private bool isDisposed;
+
     public LineInfoViewModel(FlightLine line)
     {
         Line = line;
-        // The total is read only here, so Update compares against the number of captures at
-        // construction time.
+        // Gives the binding a total before the first Update; every Update reads it again from
+        // Line.
         NumberOfCapturePoints = Line.Captures.Count;
         SetupCaptureEvents();
     }
 
     public void Update()
     {
-        NumberOfCapturePointsCompleted	= Line.Captures.FindAll(capture => capture.Completed).Count;
-        NumberOfCapturePointsMissed		= Line.Captures.FindAll(capture => capture.State == CaptureState.Missed).Count;
+        // All figures come from this one copy, so the total and the counts always describe the
+        // same set of captures.
+        Capture[] captures				= Line.Captures.ToArray();
+        NumberOfCapturePoints			= captures.Length;
+        NumberOfCapturePointsCompleted	= captures.Count(capture => capture.Completed);
+        NumberOfCapturePointsMissed		= captures.Count(capture => capture.State == CaptureState.Missed);
         // Derived by subtraction, so it covers every capture that is not Completed, whatever its
         // state; 10 captures with 4 completed gives 6.
         NumberOfCapturePointsNotTakenYet	= NumberOfCapturePoints - NumberOfCapturePointsCompleted;
-        NumberOfCapturePointsBad		= Line.Captures.FindAll(capture => capture.MarkedBad).Count;
+        NumberOfCapturePointsBad		= captures.Count(capture => capture.MarkedBad);
+        // Captures joined or left the line since the handlers were attached.
+        if (!captures.SequenceEqual(watchedCaptures))
+        {
+            SetupCaptureEvents();
+        }
         IsCompleted						= NumberOfCapturePointsCompleted == NumberOfCapturePoints;
         // A line counts as incomplete only when work has started but not finished and the line is
         // not selected: 4 of 10 done on an unselected line gives true, 0 done gives false.
@@ -48,6 +63,7 @@
         NotifyOfPropertyChange("IsSelected");
         NotifyOfPropertyChange("IsCompleted");
         NotifyOfPropertyChange("IsIncomplete");
+        NotifyOfPropertyChange("NumberOfCapturePoints");
         NotifyOfPropertyChange("NumberOfCapturePointsCompleted");
         NotifyOfPropertyChange("NumberOfCapturePointsMissed");
         NotifyOfPropertyChange("NumberOfCapturePointsNotTakenYet");
@@ -61,23 +77,41 @@
 
     private void SetupCaptureEvents()
     {
-        // The subscription is queued on the UI dispatcher and runs after the constructor returns;
+        // The subscription is queued on the UI dispatcher and does not run at once;
         // with no dispatcher no handler is attached.
-        Application.Current.Dispatcher?.BeginInvoke(() =>
-                                                    {
-                                                        foreach (Capture capture in Line.Captures)
-                                                        {
-														   capture.MarkedBadChanged += CaptureMarkedBadChanged;
-                                                        }
-                                                    } );
+        Application.Current.Dispatcher?.BeginInvoke(WatchCurrentCaptures);
+    }
+
+    private void WatchCurrentCaptures()
+    {
+        // A pass that is still queued when Dispose runs must not attach the handlers again.
+        if (isDisposed)
+        {
+            return;
+        }
+
+        // Detaching first keeps it at one handler per capture, however often this runs.
+        UnwatchCaptures();
+        watchedCaptures = Line.Captures.ToArray();
+        foreach (Capture capture in watchedCaptures)
+        {
+            capture.MarkedBadChanged += CaptureMarkedBadChanged;
+        }
+    }
+
+    private void UnwatchCaptures()
+    {
+        foreach (Capture capture in watchedCaptures)
+        {
+            capture.MarkedBadChanged -= CaptureMarkedBadChanged;
+        }
+        watchedCaptures = new Capture[0];
     }
 
     public void Dispose()
     {
-        foreach (Capture capture in Line.Captures)
-        {
-			capture.MarkedBadChanged -= CaptureMarkedBadChanged;
-        }
+        isDisposed = true;
+        UnwatchCaptures();
     }
 
 	private void CaptureMarkedBadChanged()
